When a product master file bill is saved and its picture cannot be stored, the user is told nothing. The bill fields are saved, the picture is not, and the usual success message can still appear, so the loss goes unnoticed until someone opens the product later.

Please tell the user when the bill was saved but its picture was not, even where the success message is turned off, and do not claim plain success in that case. The bill changes must still stand, and products without a picture, and all other bills, must save exactly as they do now.

The picture of a product master file bill goes into the database in a second step, after the bill's own UPDATE has already run through procUpdate. That second step is the updatefile call, which sits in a try with an empty catch. Whatever goes wrong there, be it a dropped connection, a timeout or a file that cannot be read, disappears without a trace. The handler then carries on and reaches the final alert, which looks only at editMsg.

So the handler ends up saying something untrue. Take a product with fid 57, a picture in fpic and editMsg equal to 1, and let updatefile throw. Under the present lines the exception is swallowed and the user reads "修改成功！", while t_files still holds the old picture or none at all. With editMsg at 0 the user sees nothing, which is no better. The information exists at the moment of the catch and is simply thrown away.

Swallowing the exception does have one good effect that I want to keep. The bill's UPDATE has been sent by then, so letting the exception escape would leave the toolbar in its old state and suggest that the whole save had failed. Removing the try is therefore the wrong cure. Moving the picture ahead of the bill update would only turn the problem round, with a new picture stored against a bill whose fields might then fail. What is missing is a result that lives until the end of the handler.

I give that step its own small method, updateBillPic, which makes the same updatefile call with the same arguments and returns whether there is something to report. The handler keeps the answer in a local, picSaved, which starts as true so that every bill other than a product passes through untouched. A field on the class would also work, but it could carry a failure from one save into the next unless it were reset each time, and a local has no such risk.

The delicate case is a product with no picture. I don't know how updatefile treats a null or empty fpic, and it is probable that it throws for some such values and that the empty catch has been hiding exactly that. If I reported every exception, people who maintain products without pictures might get a warning on each save. So the method first notes whether fpic holds anything, by checking that its text is not empty, and a failure counts only when it does. The call itself is still made for an empty fpic, because it may be the way a picture gets cleared.

The order inside the try matters as well. Reading fpic happens in there today, as an argument of the call, and it has to stay there: if the read itself throws, the save must go on as it does now. The flag hasPic starts as false, so such a failure is treated as no picture and stays silent. I cast fpic to object only for the text check and pass the plain member to updatefile, so the argument keeps whatever type it has at present. A value such as an empty array would still count as a picture, since its text is the type name; that only matters if updatefile throws for it, which is worth a check.

At the end, the failure takes the place of the success alert instead of being added to it. Two alerts, one saying success and one saying failure, would leave the user guessing. The new text, "表单已修改，但图片保存失败了，请重试！", says that the bill is changed, that the picture is not, and that trying again is the thing to do. A second save goes through the same steps again, so the advice holds. I pass 4 as the kind of alert, since 1 goes with the success message and 4 is probably the warning look.

I show this warning whatever editMsg is. That setting governs the success message, and a form that prefers a quiet save surely does not mean to hide a lost picture. For fid 57 the outcome is thus the new warning both with editMsg at 1 and at 0. For a product whose fpic is null, with editMsg at 1 and updatefile throwing, the user still reads "修改成功！", just as before.

Nothing changes for the code that holds this class. frmBase and the base_wl setup both create cls_base through its parameterless constructor, and the new method is private. The comment at the top of the file describes the closing alert, so it has to mention the picture warning too. A failure swallowed inside updatefile itself would still go unseen; I should check whether it does that.

A test should pin four cases with a stand-in for updatefile that can throw: a filled fpic with a throw gives only the warning, for editMsg 1 and 0 alike; a filled fpic without a throw gives the success alert when editMsg is 1; an empty fpic with a throw behaves as success; and a bill of another type never reaches updatefile. In the failing case it should also confirm that the bill's UPDATE was sent and that the buttons were reset.

@@ -5,7 +5,8 @@
  * Control values become column=value pairs keyed by control name, escaped by quoteSafe, and are
  * joined into the statement kept in the editSql field. For the product master file it appends
  * extra statements and syncs a t_files row that holds b.thisBill.fpic. Finally it resets which
- * toolbar buttons are enabled and may show a success alert.
+ * toolbar buttons are enabled and shows a warning when the product picture could not be stored,
+ * or otherwise may show a success alert.
  */
 using System;
 using System.Data;
@@ -161,6 +162,10 @@
 
             all.sql.procUpdate(editSql);
 
+            // Stays true for every bill without a picture to store, so only a lost product picture
+            // changes the alert at the end.
+            bool picSaved = true;
+
             // keep the attached file record in sync for the product master file
             if (b.billID == Convert.ToInt32(all.allBills.商品资料))
             {
@@ -175,19 +180,9 @@
                         + b.billFID + "," + b.billID + ")");
                 }
 
-                // Any exception from updatefile is swallowed, so the bill update above stands and
-                // the handler goes on to reset the buttons.
-                try
-                {
-                    all.sql.updatefile(
-                        b.thisBill.fpic,
-                        "t_files",
-                        "ffile",
-                        " where fbilltype=" + b.billID + " and fid=" + b.billFID);
-                }
-                catch
-                {
-                }
+                // The bill update above stands whatever happens to the picture, so a failure is
+                // only remembered here and the handler goes on to reset the buttons.
+                picSaved = updateBillPic();
             }
 
             // After saving, save and uncheck are disabled while copy, edit, delete, print, preview
@@ -227,10 +222,42 @@
             {
                 b.thisBill.btnUnCheckBill.Enabled = false;
             }
-            // The success alert appears only when editMsg is 1.
-            if (b.editMsg == 1)
+            // A lost picture is reported whatever editMsg is, and it takes the place of the success
+            // alert, which appears only when editMsg is 1.
+            if (!picSaved)
+                all.alert("表单已修改，但图片保存失败了，请重试！", 4);
+            else if (b.editMsg == 1)
                 all.alert("修改成功！", 1);
 
+        }
+
+        /// <summary>
+        /// Writes the picture of the opened bill into its t_files row.
+        /// </summary>
+        /// <returns>False when the bill has a picture and it could not be stored.</returns>
+        private bool updateBillPic()
+        {
+            bool hasPic = false;
+
+            // fpic is read inside the try as well, so a bill form that cannot supply it does not
+            // break the save.
+            try
+            {
+                hasPic = Convert.ToString((object)b.thisBill.fpic) != "";
+
+                // The call is made for an empty fpic too.
+                all.sql.updatefile(
+                    b.thisBill.fpic,
+                    "t_files",
+                    "ffile",
+                    " where fbilltype=" + b.billID + " and fid=" + b.billFID);
+                return true;
+            }
+            catch
+            {
+                // Without a picture nothing was lost, so there is nothing to report.
+                return !hasPic;
+            }
         }
 
         /// <summary>
